Asking for servers in both local and remote locations loses the local machine whenever no local server is running but some remote server answers. The list then holds only the remote names, although a local instance is installed and would have been listed had the network been silent. The comment beside that logic describes yet another outcome. We want a combined request to return the remote servers found, followed by the installed local instances when no local one answers, with no server named twice. Requests for only one side must keep returning what they return today.

GetServers with a location builds one list from whatever the SQL implementation reports, keeping local names when local is wanted and remote names when remote is wanted. After the loop there is a fallback: if local is wanted and the list is empty, it returns the installed instances instead. The intent is plain from the comment inside the block, which says there is no local server running and the registry should be checked to see whether one is installed.

The condition does not test that intent. It tests servers.Count == 0, and that count covers both kinds of server. For a local-only request the two questions coincide, because only local names can enter the list. For a combined request they do not: one remote name is enough to make the count non-zero, and the fallback is skipped even though nothing local has answered. The overload without arguments asks for ServerLocation.All, so the plainest call is probably the one most exposed to this.

The comment above the condition is wrong as well. It says that when nothing local answers, the remote results found so far are discarded and the installed instances are returned. Nothing is ever discarded, since the block is only entered with an empty list. Making the code match that sentence would be a poor repair, because somebody asking for both sides would then lose every remote server the moment the local one is stopped. The useful result is the union, so the comment has to change along with the code.

Take a combined request where the implementation reports REMOTE1 and REMOTE2, and the registry lists one installed instance whose server name is MYBOX. Under the present lines both remote names are added, the count is 2, the fallback is skipped, and the caller gets REMOTE1 and REMOTE2 with no sign of MYBOX. Under the new lines no local name has been seen, so the installed instance is appended and the caller gets REMOTE1, REMOTE2, MYBOX. If the implementation reports MYBOX and REMOTE1 instead, a local server has answered and both versions return those two names in that order.

I want the condition to ask the right question directly, so the loop records whether any reported server is local, and the fallback depends on that flag rather than on the size of the list. It also lets me evaluate IsLocalServer once per name and reuse the answer, where the present condition can call it twice for the same server. I considered keeping two separate lists and joining them at the end, but that would reorder results when local and remote names arrive interleaved, and callers have no reason to expect a new order.

Another option is to merge the installed instances into every request that includes local, so that a stopped instance shows up beside a running one. That is a broader change of meaning. The existing block treats the registry as a substitute for a silent local side, not as a supplement to it, and I keep it that way. A machine with one running and one stopped instance therefore still lists only what answers.

Joining the two sources does bring in one risk that the old code never had: a name could arrive from both. That would need a server the local check judges remote while the installed list carries the same name, which is probably rare, but a picker showing the same server twice would be confusing. I therefore skip an installed name if it matches one already found, ignoring case because server names are not normally case-sensitive. The comparison covers only the names found before the installed ones are appended, so installed names are never compared with each other.

That last limit matters for the local-only request. If nothing local answers there, the list is empty on entry, no comparison takes place, and the installed instances come back complete and in their own order, exactly as the direct return gives them now. A remote-only request never reaches the fallback, because the local flag is false. A combined request that finds nothing at all also yields just the installed instances, as before.

What callers can notice is confined to combined requests with remote answers and a silent local side: the array becomes longer, and the extra entries may not accept a connection yet. That is not a new kind of result, since the same call already returns installed but stopped instances when the network is silent. The signatures stay the same, so code that creates an MSSqlDb and uses it through ISqlDb needs no adjustment.

A test should feed a stub implementation that reports only remote names, request both sides, and check that the remote names come first and the installed ones follow. Because the installed part depends on the machine, the expected tail is best taken from a request for installed instances alone. Further cases should pin the unchanged paths: a local name among the reported ones suppresses the fallback, a remote-only request adds nothing, and a local-only request with only remote answers equals the installed list. The overlap rule deserves a case too, if the local check can be made to disagree with the installed names.

@@ -147,10 +147,17 @@
 		{
 			return MSSqlServerName.IsLocalServer(server);
 		}
+		/// <summary>
+		/// Lists the servers at every location, local and remote.
+		/// </summary>
 		public string[] GetServers()
 		{
 			return GetServers(ServerLocation.All);
 		}
+		/// <summary>
+		/// Lists the servers at the given locations. When Local is asked and no local server
+		/// answers, the installed local instances are listed after any remote servers found.
+		/// </summary>
 		public string[] GetServers(ServerLocation location)
 		{
 			if (location == ServerLocation.None)
@@ -165,19 +172,24 @@
 			bool remote = (location & ServerLocation.Remote) > 0;
 
 			List<string> servers = new List<string>();
+			bool localAnswered = false;
 			foreach (string server in this.sqlImpl.GetInstances())
 			{
-				// add the server block
-				if ((local && IsLocalServer(server)) ||
-					(remote && !IsLocalServer(server)))
+				bool isLocal = IsLocalServer(server);
+				if (isLocal)
+					localAnswered = true;
+
+				// add the server only if its side was asked for
+				if ((local && isLocal) ||
+					(remote && !isLocal))
 					servers.Add(server);
 			}
-			// When Local is asked and nothing local answered, the remote results found so far are
-			// discarded and installed instances are returned.
-			if (local && servers.Count == 0)
+			// The list may already hold remote servers, so its count cannot tell whether
+			// anything local answered. Remote results are kept.
+			if (local && !localAnswered)
 			{
 				// theres no local server running, check registry to see if it is installed
-				return GetInstalledInstances();
+				AddInstalledInstances(servers);
 			}
 
 			return servers.ToArray();
@@ -275,6 +287,24 @@
 
 			return MSSqlDb.ReplaceImproperLocalPseudonymsWithLocalServerName(rv.ToArray());
 		}
+		/// <summary>
+		/// Appends the installed local instances to the servers already found, leaving out any
+		/// name that was found before. Case is ignored when names are compared.
+		/// </summary>
+		private void AddInstalledInstances(List<string> servers)
+		{
+			// compare only with the names found before this call, not with the ones added here
+			int foundCount = servers.Count;
+			foreach (string instance in GetInstalledInstances())
+			{
+				bool alreadyFound = false;
+				for (int i = 0; i < foundCount && !alreadyFound; i++)
+					alreadyFound = String.Equals(servers[i], instance, StringComparison.OrdinalIgnoreCase);
+
+				if (!alreadyFound)
+					servers.Add(instance);
+			}
+		}
 		private static string[] ReplaceImproperLocalPseudonymsWithLocalServerName(string[] instanceNames)
 		{
 			ArrayList l = new ArrayList();
